Importing a CSV file only works when its fields are separated by commas. Many spreadsheet programs save CSV with semicolons, for example in locales where the comma is the decimal mark, and tab-separated exports are common too. Such files reach the import wizard as a single column, and the user cannot tell why. The import should work out the separator from the file's own header line, choosing between comma, semicolon and tab. Commas inside quoted values must not count. Plain comma files, empty files and the Excel formats must behave exactly as they do today.

Today the action sets a local `separatorRu` to "," before the dialog is even shown. For any file that is neither .xlsx nor .xls, it passes that value, together with a StreamReader over `dlg.OpenFile()`, to `frmImport.LoadFile`. The comment above it says this outright: the comma is the only separator, and it is not taken from the culture or from the file. So a semicolon-separated export reaches the wizard as rows with one long field each. Nothing in the flow lets the user fix that, because the wizard is loaded before it is shown.

The fix belongs in the CSV branch. That is where a reader over the file already exists, and it is the only branch that uses a separator. I want to look at the first non-empty line and count each candidate separator in it. I also want to skip any that stand inside double-quoted fields. The candidate with the highest count wins. The comma stays the default, so anything ambiguous behaves as it does now.

One option is to take the separator from the current culture's list separator. I reject that. A file made on another machine would still break, and the lines around the old declaration already state that the culture is not consulted. The file itself is the reliable source. A second option is to peek at the first line and then rewind the same StreamReader. But after seeking BaseStream back to zero and calling DiscardBufferedData, the reader does not check for a byte-order mark again. A UTF-8 BOM would then reach LoadFile as a stray character at the start of the first header. Calling `dlg.OpenFile()` a second time is simpler and safe. Each call opens a fresh read-only stream, and the probe reader is disposed before the real one is opened, so LoadFile still sees the file from its first byte, just as it does now.

The candidates go in a static readonly array on the class, in the order comma, semicolon, tab. The helper, `DetectCsvSeparator`, takes a TextReader. It skips lines that are empty or only whitespace, then scans the first remaining line once per candidate. It flips an in-quotes flag on every double quote and counts the candidate only while the flag is off. A doubled quote inside a quoted field flips the flag twice, so escaped quotes come out right. A new candidate replaces the best one only when its count is strictly greater. That makes the comma win every tie, and it is also what comes back for an empty file or a line with no candidate at all.

Here are two examples. For a header line `Name;Value;Unit`, the comma count is 0, the semicolon count is 2 and the tab count is 0. Today the wizard gets "," and sees one column called `Name;Value;Unit`. With the new lines it gets ";" and three columns. For `"Smith, J";12,5;m`, one comma stands outside the quotes and two semicolons, so ";" is chosen. The comma inside the quoted name is ignored. A plain `Name,Value,Unit` gives a comma count of 2 and keeps ",". An empty file reads null straight away and also keeps ",".

Edge cases. A header like `a,b;c` ties at one each, and the comma wins, which matches today's result. A file whose first line is blank is judged by its first real line. A line made only of tabs counts as blank, because Trim removes the tabs. If the header has a separator-free single column and the data rows have separators, detection falls back to the comma, which is no worse than now.

Other text has to change to stay true. The header comment of the file should mention the guessed separator. The comment claiming every other extension is read as comma-separated text becomes false and needs rewording. The old declaration and its comment go away, since the separator is now decided inside the CSV branch, after the file is known. The Excel branches and the OK handling that sets `IsModified` are untouched.

Callers see no new surface. The territory test still runs `new FileActionImportFromCsv().Execute(main)` with the same signature, and its behaviour is unchanged for comma files and Excel files. A test for this should pin down the helper on short readers: semicolon, tab and comma headers; a quoted comma that must not count; a tie; leading blank lines; and an empty input that returns ",". Because the helper is private, that probably means either a small internal seam or driving it through a CSV fixture. Which of the two fits the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * A user action that asks for an Excel or CSV file, loads it into an ImportCsvWizard built over
  * the owning form's data set manager, and shows the wizard modally. The selection layer is cleared
  * first, even when the form turns out not to be an IBoDataSetManagerOwner and the action stops. A
- * wizard closed with OK marks the project data as modified.
+ * wizard closed with OK marks the project data as modified. For CSV files the separator (comma,
+ * semicolon or tab) is guessed from the first non-empty line of the file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     [UserActionInfo(UserActionPageGroupEnum.HierarchyPageGroup, LangTransIds.FileActionImportFromCsvTitle, LangTransIds.FileActionImportFromCsvTooltip)]
     public class FileActionImportFromCsv : UserAction
     {
+        /// <summary>
+        /// Separators a CSV file may use, in order of preference when two occur equally often.
+        /// </summary>
+        private static readonly string[] CsvSeparatorCandidates = { ",", ";", "\t" };
+
         public override void Execute(Form frm)
         {
             AllLayersManager.Instance.ClearSelectionLayer();
@@ -36,16 +42,14 @@
                 dlg.SupportMultiDottedExtensions = true;
                 dlg.ValidateNames = true;
                 dlg.Filter = "Microsoft Excel files (*.xlsx)|*.xlsx|Microsoft Excel files (*.xls)|*.xls|Text files (*.csv)|*.csv";
-                // The comma is the only separator passed to LoadFile; it is not taken from the
-                // culture or from the file.
-                String separatorRu = ",";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The wizard is disposed when this block ends, whatever its dialog result.
                     using (Wizard.ImportCsvWizard frmImport = new Wizard.ImportCsvWizard(boDataSetManager.GetBoDataSetManager()))
                     {
                         // The extension alone chooses the loader; every other extension is read
-                        // as comma-separated text, all of it before the wizard is shown.
+                        // as delimited text whose separator is guessed from its first non-empty
+                        // line, all of it before the wizard is shown.
                         string extension = Path.GetExtension(dlg.FileName).ToLower();
                         // ToLower makes the match case-insensitive; for example, Data.XLSX gives
                         // .xlsx and goes to LoadXslx.
@@ -59,11 +63,18 @@
                         }
                         else
                         {
+                            // The probe only reads the header; the dialog opens a fresh stream
+                            // for LoadFile, so the file is still read from its start.
+                            String separator;
+                            using (StreamReader probe = new StreamReader(dlg.OpenFile()))
+                            {
+                                separator = DetectCsvSeparator(probe);
+                            }
                             // Disposing the StreamReader also closes the stream that the dialog
                             // opened.
                             using (StreamReader sr = new StreamReader(dlg.OpenFile()))
                             {
-                                frmImport.LoadFile(separatorRu, sr);
+                                frmImport.LoadFile(separator, sr);
                             }
                         }
                         // The values are taken over only when the wizard is confirmed with OK.
@@ -75,5 +86,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the candidate separator that occurs most often outside double quotes in the first
+        /// non-empty line; a comma is returned for an empty file or a line without any candidate.
+        /// </summary>
+        private static String DetectCsvSeparator(TextReader reader)
+        {
+            String line = reader.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+            {
+                line = reader.ReadLine();
+            }
+            String best = CsvSeparatorCandidates[0];
+            int bestCount = 0;
+            foreach (String candidate in CsvSeparatorCandidates)
+            {
+                int count = 0;
+                bool inQuotes = false;
+                foreach (char c in line ?? String.Empty)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && c == candidate[0])
+                    {
+                        count++;
+                    }
+                }
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
     }
 }
